The basic settings page lists the built-in template tags with their descriptions, and its tooltip tells the user to write "${tag}" into the filename, header or footer template. The list itself does nothing, though. To use a tag, the user has to memorise or retype its exact name, switch to the right tab and type the "${...}" wrapper by hand, and a typo silently leaves the tag unreplaced. The list should be usable to place a chosen tag, correctly wrapped, into one of the three templates at the caret. The tooltip should say how.

Today setReplacementInfo fills lvGenericReplacement with one row per TemplateReplacementSet. The tag is the item text and the description is a subitem. Its own comment calls the list display-only. The tooltip on lblReplacement tells the user to write "${タグ}" in the templates, but the panel gives no help doing that. The three template boxes sit on different pages: txtFilenamePrototype on tabBasicPage next to the list, and txtHeaderPrototype and txtFooterPrototype on their own tabs. So putting a tag into the header means reading the name, switching tabs, placing the caret and typing dollar, brace, name and closing brace. Any slip in the name or braces produces template text that is probably passed through unreplaced, and nothing on the panel flags it.

The gap comes from the list having no events and no relation to the text boxes. The fix lives entirely in this control. The list becomes a source for insertion, and the text each insertion produces is exactly what the tooltip describes: "${" + tag + "}".

I give the user two ways to insert. The first is a double-click on a row. It inserts into the template box that last had the focus, which covers the common loop of typing in the header, checking the list, and inserting. To track that box I add a TextBox field, lastTemplateBox, and one Enter handler, templateBox_Enter, shared by all three boxes. Clicking the list moves focus to the ListView, not to a TextBox, so the remembered box survives the trip to the list. Before any template box has been focused, the field points at txtFilenamePrototype. I set that right after InitializeComponent in the constructor, because the filename box sits on the same page as the list and is the first template the user meets.

The second way is a context menu, cmsInsertTag, attached to the list. It has three items naming the target explicitly: filename template, header and footer. With it the user does not need to focus a box first just to steer the double-click. In cmsInsertTag_Opening, all three items are disabled when no row is selected, so a right-click on empty space cannot insert nothing. I chose a menu rather than three buttons because the basic page has no room. The list is anchored on all sides and fills the page below the filename row.

Both paths go through one insertTag(TextBox, string) method. It returns early on a null target or an empty tag, so a double-click that somehow lands with no selection does nothing. Next, if the target's parent is a TabPage, it makes that page the selected tab of tabHeaderFooter. Inserting into the header from the basic page therefore shows the header and its result. The tag text goes in through SelectedText, so it lands at the caret and replaces any selected text. I then read SelectionStart, which is now just past the inserted text, call Focus and put the caret back with Select(caret, 0). I restore the caret because a TextBox that gains focus for the first time may select its whole contents, and the next keystroke would then wipe the template. Finally lastTemplateBox is set to the target, so a later double-click goes to the box that was just used through the menu.

Here is an example. Suppose the header text is "<h1></h1>", the caret sits at position 4 just after "<h1>", and the user double-clicks a row whose tag text is X. Today nothing happens and the header stays "<h1></h1>". With the new handler the header becomes "<h1>${X}</h1>", the header tab comes to the front, and the caret sits at 4 + 3 + length of X, right before "</h1>". In a second case, the user has selected the word "draft" in the filename template "draft.html" and picks the filename item from the context menu on the same row. The selection is replaced, giving "${X}.html".

To make clicking anywhere on a row select it, and so make double-clicks on the description column count, the list gets FullRowSelect = true. MultiSelect = false keeps "the selected tag" well defined, so getSelectedTag can simply take SelectedItems[0].Text, or null when nothing is selected. HideSelection = false keeps the chosen row visibly highlighted while the context menu is open or after focus jumps to a template box.

The wiring follows the designer style used throughout InitializeComponent. The menu and its three ToolStripMenuItems are created next to the other components. The menu is constructed with this.components, so the existing Dispose override cleans it up. It gets SuspendLayout and ResumeLayout around the body, a configuration section in the same comment format, and private field declarations at the end. The event subscriptions use the explicit new System.EventHandler(...) form the designer emits, and the Opening handler uses System.ComponentModel.CancelEventHandler. No new using is needed: System.Windows.Forms is already imported, and the ComponentModel types are already written fully qualified in this file.

Some edge cases. Double-clicking empty space below the rows leaves SelectedItems empty, so getSelectedTag returns null and insertTag returns early. A template box that has never had focus has its caret at 0, so the first insertion into it lands at the start of the text. That is acceptable, because the caret is then visible and the user can continue from there. If the panel is not on screen, Focus simply fails and the text is still inserted. None of this touches Parameter. Inserted text changes only the box contents, and ApplySetting picks it up exactly as it picks up typed text, so the settings flow through UpdateControle, ApplySetting and ResetSetting behaves as before.

Several comments become false or incomplete and need mending. The file header describes the side list only as showing tags, so I add a sentence saying a chosen tag can be written as "${tag}" into the three templates. The summary on setReplacementInfo says the list is display-only. That remains true for storage, since ApplySetting still reads only the grid, but the list is now an insertion source, and I reword the comment to say so. The lblReplacement tooltip gains two lines explaining the double-click and the right-click menu, so the feature can be discovered.

I considered also inserting user-defined tags from dgReplacement on double-click. The grid's double-click already starts cell editing, and whether user tags use the same "${...}" syntax depends on the exporter, which still has to be checked. So I keep this to the built-in list that the tooltip explicitly covers.

A test, probably a UI-level one that constructs the control with an exporter, should pin down four things. First, after selecting a row and invoking the header insertion, txtHeaderPrototype contains the tag wrapped in "${" and "}" at the former caret, and the header tab is selected. Second, a double-click goes to whichever template box was last entered and defaults to the filename box. Third, the menu items are disabled with no selection. Fourth, ApplySetting after an insertion stores the new header text in HeaderTemplate unchanged.

@@ -3,7 +3,9 @@
  * between the controls and the owner's Parameter object: setConfigValue copies them into the
  * controls, and ApplySetting writes them back. ResetSetting swaps in a default parameter object
  * and refreshes the controls. A side list shows the built-in template tags from the
- * TemplateReplacement singleton, while a grid holds the user's own tag-to-text pairs.
+ * TemplateReplacement singleton, while a grid holds the user's own tag-to-text pairs. A tag
+ * chosen in the side list can be written as "${tag}" straight into the filename, header or
+ * footer template.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// </summary>
         StandardXHTML11Exporter owner;
         /// <summary>
+        /// Template box that last held the focus. Double-clicking a row of the built-in tag list
+        /// inserts the tag here. Starts as the filename template box.
+        /// </summary>
+        TextBox lastTemplateBox;
+        /// <summary>
         /// InitializeComponent must run first so the controls exist. ResetSetting runs last, so
         /// building this panel replaces any parameter the owner already held with a default one.
         /// </summary>
@@ -31,6 +38,7 @@
         {
             this.owner = owner;
             InitializeComponent();
+            this.lastTemplateBox = this.txtFilenamePrototype;
             setReplacementInfo();
             this.ResetSetting();
         }
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// Fills the reference list with one row per built-in tag, tag first and description as a
-        /// subitem. This list is display-only: ApplySetting reads only the grid.
+        /// subitem. Nothing in this list is stored, since ApplySetting reads only the grid; the
+        /// list serves as the source for inserting tags into the templates.
         /// </summary>
         private void setReplacementInfo()
         {
@@ -147,6 +156,84 @@
             }
             lvGenericReplacement.View = View.Details;
         }
+
+        #region テンプレートへのタグ挿入
+
+        /// <summary>
+        /// Returns the tag of the row selected in the built-in list, or null when no row is
+        /// selected.
+        /// </summary>
+        private string getSelectedTag()
+        {
+            if (lvGenericReplacement.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return lvGenericReplacement.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Writes "${tag}" into target at its caret, replacing any selected text, then brings the
+        /// tab holding target to the front and focuses it with the caret just after the tag.
+        /// </summary>
+        private void insertTag(TextBox target, string tag)
+        {
+            if (target == null || string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            TabPage page = target.Parent as TabPage;
+            if (page != null)
+            {
+                this.tabHeaderFooter.SelectedTab = page;
+            }
+            target.SelectedText = "${" + tag + "}";
+            // Focusing a box for the first time may select all of its text, so the caret is
+            // restored afterwards to keep the next keystroke from overwriting the template.
+            int caret = target.SelectionStart;
+            target.Focus();
+            target.Select(caret, 0);
+            this.lastTemplateBox = target;
+        }
+
+        private void templateBox_Enter(object sender, System.EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                this.lastTemplateBox = box;
+            }
+        }
+
+        private void lvGenericReplacement_DoubleClick(object sender, System.EventArgs e)
+        {
+            insertTag(this.lastTemplateBox, getSelectedTag());
+        }
+
+        private void cmsInsertTag_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasTag = getSelectedTag() != null;
+            this.tsmiInsertFilename.Enabled = hasTag;
+            this.tsmiInsertHeader.Enabled = hasTag;
+            this.tsmiInsertFooter.Enabled = hasTag;
+        }
+
+        private void tsmiInsertFilename_Click(object sender, System.EventArgs e)
+        {
+            insertTag(this.txtFilenamePrototype, getSelectedTag());
+        }
+
+        private void tsmiInsertHeader_Click(object sender, System.EventArgs e)
+        {
+            insertTag(this.txtHeaderPrototype, getSelectedTag());
+        }
+
+        private void tsmiInsertFooter_Click(object sender, System.EventArgs e)
+        {
+            insertTag(this.txtFooterPrototype, getSelectedTag());
+        }
+
+        #endregion
 
         #region デザイナコード
         /// <summary>
@@ -195,6 +282,10 @@
             this.tpHelp = new System.Windows.Forms.ToolTip(this.components);
             this.dgcTag = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgcReplacement = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.cmsInsertTag = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiInsertFilename = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiInsertHeader = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiInsertFooter = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.numExportLevel)).BeginInit();
             this.tabHeaderFooter.SuspendLayout();
             this.tabBasicPage.SuspendLayout();
@@ -202,6 +293,7 @@
             this.tabFooterPage.SuspendLayout();
             this.tabReplacementPage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgReplacement)).BeginInit();
+            this.cmsInsertTag.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -267,7 +359,7 @@
             this.lblReplacement.Size = new System.Drawing.Size(205, 12);
             this.lblReplacement.TabIndex = 5;
             this.lblReplacement.Text = "テンプレートで使用可能なアクティブ置換子";
-            this.tpHelp.SetToolTip(this.lblReplacement, "アクティブ置換子は「ファイル名のテンプレート」「ヘッダ」および「フッタ」で使用可能です。\r\nテンプレート中に\"${タグ}\"を記載すれば、対応する内容に置換されます。");
+            this.tpHelp.SetToolTip(this.lblReplacement, "アクティブ置換子は「ファイル名のテンプレート」「ヘッダ」および「フッタ」で使用可能です。\r\nテンプレート中に\"${タグ}\"を記載すれば、対応する内容に置換されます。\r\n一覧の行をダブルクリックすると、最後に編集していたテンプレートに挿入されます。\r\n右クリックで挿入先を選ぶこともできます。");
             // 
             // lvGenericReplacement
             // 
@@ -283,6 +375,11 @@
             this.lvGenericReplacement.TabIndex = 4;
             this.lvGenericReplacement.UseCompatibleStateImageBehavior = false;
             this.lvGenericReplacement.View = System.Windows.Forms.View.Details;
+            this.lvGenericReplacement.ContextMenuStrip = this.cmsInsertTag;
+            this.lvGenericReplacement.FullRowSelect = true;
+            this.lvGenericReplacement.MultiSelect = false;
+            this.lvGenericReplacement.HideSelection = false;
+            this.lvGenericReplacement.DoubleClick += new System.EventHandler(this.lvGenericReplacement_DoubleClick);
             // 
             // chGRepTag
             // 
@@ -303,6 +400,7 @@
             this.txtFilenamePrototype.Name = "txtFilenamePrototype";
             this.txtFilenamePrototype.Size = new System.Drawing.Size(151, 19);
             this.txtFilenamePrototype.TabIndex = 3;
+            this.txtFilenamePrototype.Enter += new System.EventHandler(this.templateBox_Enter);
             // 
             // label2
             // 
@@ -335,6 +433,7 @@
             this.txtHeaderPrototype.Size = new System.Drawing.Size(277, 222);
             this.txtHeaderPrototype.TabIndex = 0;
             this.txtHeaderPrototype.WordWrap = false;
+            this.txtHeaderPrototype.Enter += new System.EventHandler(this.templateBox_Enter);
             // 
             // tabFooterPage
             // 
@@ -358,6 +457,7 @@
             this.txtFooterPrototype.Size = new System.Drawing.Size(277, 222);
             this.txtFooterPrototype.TabIndex = 0;
             this.txtFooterPrototype.WordWrap = false;
+            this.txtFooterPrototype.Enter += new System.EventHandler(this.templateBox_Enter);
             // 
             // tabReplacementPage
             // 
@@ -398,6 +498,37 @@
             this.dgcReplacement.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.dgcReplacement.HeaderText = "置換後";
             this.dgcReplacement.Name = "dgcReplacement";
+            // 
+            // cmsInsertTag
+            // 
+            this.cmsInsertTag.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiInsertFilename,
+            this.tsmiInsertHeader,
+            this.tsmiInsertFooter});
+            this.cmsInsertTag.Name = "cmsInsertTag";
+            this.cmsInsertTag.Size = new System.Drawing.Size(209, 70);
+            this.cmsInsertTag.Opening += new System.ComponentModel.CancelEventHandler(this.cmsInsertTag_Opening);
+            // 
+            // tsmiInsertFilename
+            // 
+            this.tsmiInsertFilename.Name = "tsmiInsertFilename";
+            this.tsmiInsertFilename.Size = new System.Drawing.Size(208, 22);
+            this.tsmiInsertFilename.Text = "ファイル名テンプレートに挿入";
+            this.tsmiInsertFilename.Click += new System.EventHandler(this.tsmiInsertFilename_Click);
+            // 
+            // tsmiInsertHeader
+            // 
+            this.tsmiInsertHeader.Name = "tsmiInsertHeader";
+            this.tsmiInsertHeader.Size = new System.Drawing.Size(208, 22);
+            this.tsmiInsertHeader.Text = "ヘッダーに挿入";
+            this.tsmiInsertHeader.Click += new System.EventHandler(this.tsmiInsertHeader_Click);
+            // 
+            // tsmiInsertFooter
+            // 
+            this.tsmiInsertFooter.Name = "tsmiInsertFooter";
+            this.tsmiInsertFooter.Size = new System.Drawing.Size(208, 22);
+            this.tsmiInsertFooter.Text = "フッターに挿入";
+            this.tsmiInsertFooter.Click += new System.EventHandler(this.tsmiInsertFooter_Click);
             // 
             // StandardXHTML11ExporterSetting
             // 
@@ -417,6 +548,7 @@
             this.tabFooterPage.PerformLayout();
             this.tabReplacementPage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgReplacement)).EndInit();
+            this.cmsInsertTag.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -441,6 +573,10 @@
         private System.Windows.Forms.DataGridView dgReplacement;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgcTag;
         private System.Windows.Forms.DataGridViewTextBoxColumn dgcReplacement;
+        private System.Windows.Forms.ContextMenuStrip cmsInsertTag;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInsertFilename;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInsertHeader;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInsertFooter;
         #endregion
     }
 }
